Aiming the katana with RotateKatana does not carry into swings. A swing always heads to the same fixed angle whatever the aim, so an aimed blade sweeps a longer or shorter arc. It always returns to the unaimed pose, losing the aim. Calling RotateKatana mid-swing snaps the blade and stretches the swing. Swings should start from and return to the current aim, and aiming should not disturb a swing in progress.

RotateKatana writes originalRotation * Euler(0, 0, angle) straight into transform.localRotation and touches nothing else. The swing logic ignores that aim. targetRotation is computed once in Start as originalRotation * Euler(0, 0, -swingAngle). The return phase rotates towards originalRotation, and measures returnProgress against it. So aim and swing live in two separate frames of reference. Take swingAngle 45 and RotateKatana(30). The blade sits at +30, a click sweeps it to -45, which is a 75 degree arc instead of 45, and the return then settles at 0. The aim is gone until RotateKatana is called again. If RotateKatana is called while isSwinging is true, the blade snaps to the aim and RotateTowards carries on from there. That lengthens the time isSwinging stays true, and KatanaDamage uses that flag as the hit window.

The fix is to keep one resting rotation for the aim and use it throughout. RotateKatana updates that rest pose. It only moves the transform directly when neither isSwinging nor swingingBack is set, which matches its own comment about rotating when not swinging. The swing target is recomputed from the rest pose each time a swing starts. The return phase, its progress calculation and its arrival check all use the rest pose instead of originalRotation. In the same example, RotateKatana(30) followed by a click now swings from +30 to -15, a 45 degree arc, and returns to +30. A RotateKatana(30) call during a swing no longer moves the blade. The swing finishes normally and the blade comes back to the new aim.

I could just let RotateKatana recompute targetRotation and leave the return alone. But then the return would still discard the aim, and the mid-swing snap would remain. Cancelling the swing when the aim changes is another option, but it would cut the hit window short. It would also make the isSwinging flag that callers read depend on aiming input. Keeping the rest pose separate from the live transform avoids both problems. originalRotation stays the base that the aim angle is applied to, so RotateKatana(0) still means the pose captured in Start.

Recomputing targetRotation when a swing starts has one side effect. A swingAngle changed after Start now takes effect on the next swing, where today it is silently ignored. Setting swingAngle straight after AddComponent, before Start runs, behaves as before. If the aim changes during the return phase, returnProgress is measured against the new rest pose. It can briefly read low or even negative, which only delays the 0.70 re-swing threshold. The blade still ends at the rest pose and returnProgress is set to 1 on arrival.

Tests should pin down a few cases. After RotateKatana(30) and a full swing-and-return, the local rotation equals originalRotation * Euler(0, 0, 30). The swing's extreme lies swingAngle degrees from the aim. A RotateKatana call while isSwinging is true leaves the transform unchanged for that frame. The existing isSwinging checks keep their meaning.

@@ -9,13 +9,15 @@
     private Quaternion targetRotation; // Target rotation to interpolate toward
     private bool swingingBack = false;
     private float returnProgress = 0f;
+    private Quaternion restRotation; // Aimed rotation the swing starts from and returns to
 
     void Start()
     {
         // Store the original rotation of the katana
         originalRotation = transform.localRotation;
+        restRotation = originalRotation;
         // Define the target rotation by swinging in the desired direction (e.g., 45 degrees to the right)
-        targetRotation = originalRotation * Quaternion.Euler(0, 0, -swingAngle); // Swing to the right
+        targetRotation = restRotation * Quaternion.Euler(0, 0, -swingAngle); // Swing to the right
     }
 
     void Update()
@@ -25,6 +27,8 @@
         {
             if (!isSwinging && (!swingingBack || returnProgress >= 0.70f))
             {
+                // Swing relative to the current aim so the arc is always swingAngle degrees
+                targetRotation = restRotation * Quaternion.Euler(0, 0, -swingAngle);
                 isSwinging = true;
                 swingingBack = false;
             }
@@ -43,17 +47,17 @@
                 returnProgress = 0f;
             }
         }
-        // Return to the original position
+        // Return to the resting (aimed) position
         else if (swingingBack)
         {
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, originalRotation, swingSpeed * Time.deltaTime);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, restRotation, swingSpeed * Time.deltaTime);
 
-            float totalAngle = Quaternion.Angle(targetRotation, originalRotation);
-            float remaining = Quaternion.Angle(transform.localRotation, originalRotation);
+            float totalAngle = Quaternion.Angle(targetRotation, restRotation);
+            float remaining = Quaternion.Angle(transform.localRotation, restRotation);
 
             returnProgress = 1f - (remaining / totalAngle);
 
-            if (Quaternion.Angle(transform.localRotation, originalRotation) < 0.1f)
+            if (Quaternion.Angle(transform.localRotation, restRotation) < 0.1f)
             {
                 swingingBack = false; // Stop swinging back when the katana is back
                 returnProgress = 1f;
@@ -64,6 +68,12 @@
     public void RotateKatana(float angle)
     {
         // Handle the mouse-based rotation (when clicking without swinging)
-        transform.localRotation = originalRotation * Quaternion.Euler(0, 0, angle);
+        restRotation = originalRotation * Quaternion.Euler(0, 0, angle);
+
+        // Leave the blade alone mid-swing; it returns to the new aim once the swing finishes
+        if (!isSwinging && !swingingBack)
+        {
+            transform.localRotation = restRotation;
+        }
     }
 }
